Extending an existing WebServiceQuery is awkward. Its filter, join, ordering, parameters and variables can only be assigned whole, so code that wants one more condition or one more sort order has to rebuild the text or array itself, and a plain assignment silently discards what was there.

Let callers extend each of the five parts of a query, several in one expression if they like. An extra filter condition must narrow the query whatever operators either side contains, and additions keep their order after existing entries. Adding nothing changes nothing. Assigning a part whole must work as it does today.

WebServiceQuery is a plain holder. Each of its five parts has a getter that returns the field and a setter that overwrites it, and nothing else. That suits code that knows the entire query up front, but not a query that is put together in stages, for instance a base query from one place and a user's extra condition from another.

The cause is simply that the setters are the only way in. To add one sort order to a query that already has two, a caller has to read ordering, allocate an array of three, copy, fill the last slot and assign it back. The same goes for parameters and variables. Forgetting the copy compiles without complaint and loses the earlier entries, so the mistake only shows up as a wrongly sorted or incomplete result.

The text parts are worse, because there the obvious shortcut is subtly wrong. Take a filter of "State = 1 OR State = 2" and an extra condition "Owner = 5". Today, assigning the extra condition leaves just "Owner = 5". Gluing the two together by hand with AND gives "State = 1 OR State = 2 AND Owner = 5", which under the usual precedence lets every row with State 1 through whoever owns it.

So I want the class to own the combining. AddFilter puts both sides in brackets, and the example becomes "(State = 1 OR State = 2) AND (Owner = 5)". If no filter is set yet, the condition is stored exactly as given, without brackets, so a query with a single condition reads the same as one made through the property. A third condition wraps the result again, which is a bit noisy but keeps the meaning right without parsing anything.

For the join, a space between the clauses is enough, since consecutive join clauses simply follow one another. With "JOIN A ON x" set and "JOIN B ON y" added, the property then returns "JOIN A ON x JOIN B ON y". I leave the join out of any duplicate detection: comparing clauses as text would miss trivial differences in spacing, and dropping one on a guess is worse than letting the caller decide.

Both text rules assume that filter holds a condition and join holds complete clauses, in SQL or something close to it. The class comment speaks of calling a stored proc and of building SQL, so that is probably right, but the code that consumes the two strings still has to be checked. In particular, a filter that carried its own leading WHERE would not survive being bracketed.

The three array parts share one need, so a small private generic helper, Append, does the work for all of them. It allocates a new array with the existing entries first and the added ones behind them. For ordering the sequence matters, because a later entry should only break ties left by earlier ones. For parameters and variables I do not look at the entries at all: two MapEntry values that happen to share a name are both kept, as they would be in an array built by hand.

I prefer this to switching the properties to lists. JobService.getJobsByPage and ProcessflowService.GetProcessFlowStatusCount both take a WebServiceQuery, and there is probably code that assigns arrays to these properties, so changing their types would break things for little gain. It is also why I add methods and no new properties: a public property could end up in a serialized form of the class, if one exists, whereas methods leave that shape alone.

Making the setters append is the other tempting route, and I reject it. An assignment that accumulates would surprise everyone who reuses a query object and sets a fresh filter on it. Setters replace, Add methods extend, and I state that distinction in the class comment so that it does not have to be discovered. Each Add method returns the same instance, which allows a query to be written as one chained expression.

Adding nothing needs a definite answer. An empty or null condition or clause returns early and leaves the text as it was, so an optional user condition can be passed along without a test around the call. In the same way an empty or null array leaves the current array in place, and a part that is null stays null instead of turning into an empty array, since a consumer may treat the two differently. A condition of blanks only is not treated as empty; I see no reason to guess at what such a caller means.

Aliasing deserves a thought too. With params, a caller can pass an existing array directly, and storing that very reference would tie the query to later changes in it. When nothing is set yet, Append therefore clones the incoming array, and in the other case it always builds a new one. The array that was previously assigned is never written to, so two queries that began from the same shared ordering array do not affect each other. The entries themselves are not copied, which matches what plain assignment does.

Tests should pin down the OR example with its exact bracketed text, the first condition being stored untouched, and the joined clauses with their single space. For the arrays, I want one test that starts with two sort orders, adds two more and checks all four positions, one that adds to a part that is null, and one that adds nothing and still finds null. A last one should add to a query whose ordering came from a shared array and confirm that the shared array keeps its length and contents.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Contains the parameters necessary to call the stored proc, 
     /// and a list of information defining how to build the IXNEDEXSortOrder  SQL to pass to it.
+    /// Setting a property replaces that part of the query. The Add methods extend what is
+    /// already there and return the same query, so that calls can be chained.
     /// </summary>
     public class WebServiceQuery
     {
@@ -19,25 +21,93 @@
             get { return _filter; }
             set { _filter = value; }
         }
+        /// <summary>
+        /// Narrows the query: the condition has to hold in addition to the filter already set.
+        /// Both sides are bracketed, so either may contain operators of its own.
+        /// An empty condition leaves the filter as it is.
+        /// </summary>
+        public WebServiceQuery AddFilter(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return this;
+            if (string.IsNullOrEmpty(_filter))
+                _filter = condition;
+            else
+                _filter = "(" + _filter + ") AND (" + condition + ")";
+            return this;
+        }
         public string join
         {
             get { return _join; }
             set { _join = value; }
         }
+        /// <summary>
+        /// Adds a complete join clause after those already set.
+        /// An empty clause leaves the join as it is.
+        /// </summary>
+        public WebServiceQuery AddJoin(string clause)
+        {
+            if (string.IsNullOrEmpty(clause))
+                return this;
+            if (string.IsNullOrEmpty(_join))
+                _join = clause;
+            else
+                _join = _join + " " + clause;
+            return this;
+        }
         public IXNEDEXSortOrder[] ordering
         {
             get { return _ordering; }
             set { _ordering = value; }
         }
+        /// <summary>
+        /// Adds sort orders after those already set.
+        /// </summary>
+        public WebServiceQuery AddOrdering(params IXNEDEXSortOrder[] orders)
+        {
+            _ordering = Append(_ordering, orders);
+            return this;
+        }
         public MapEntry[] parameters
         {
             get { return _parameters; }
             set { _parameters = value; }
         }
+        /// <summary>
+        /// Adds parameters after those already set. Entries are not compared with each other.
+        /// </summary>
+        public WebServiceQuery AddParameters(params MapEntry[] entries)
+        {
+            _parameters = Append(_parameters, entries);
+            return this;
+        }
         public MapEntry[] variables
         {
             get { return _variables; }
             set { _variables = value; }
+        }
+        /// <summary>
+        /// Adds variables after those already set. Entries are not compared with each other.
+        /// </summary>
+        public WebServiceQuery AddVariables(params MapEntry[] entries)
+        {
+            _variables = Append(_variables, entries);
+            return this;
+        }
+        /// <summary>
+        /// Returns the current items followed by the added ones, without writing to either array.
+        /// </summary>
+        private static T[] Append<T>(T[] current, T[] added)
+        {
+            if (added == null || added.Length == 0)
+                return current;
+            if (current == null)
+                return (T[])added.Clone();
+
+            T[] result = new T[current.Length + added.Length];
+            current.CopyTo(result, 0);
+            added.CopyTo(result, current.Length);
+            return result;
         }
     }
 }
